The skip-button tests only ever show the button after its step "Found" has been added, so the claim that the button is enabled only once the needed step is done is checked only on the positive side. Nothing shows that the button stays off while the step is missing or when some other step is added. Nothing shows that a stored skip survives until the press. The stored-skip case also never checks that the solved state is saved. The tests should cover the waiting state and the full stored-skip outcome, because that gating is what keeps players from skipping early.

The helper that builds the puzzle does everything in one go. It creates the door and the lock puzzle, which needs step "Found". It wakes the skip object with its BoxCollider2D and asserts that the collider starts disabled. Then it adds "Found", runs the engine for one second and asserts that the collider is enabled. Every test starts from a puzzle whose step is already done, so no test can look at the button while it is still waiting.

The only negative check is the Assert.False right after SetActive(true). No engine time has passed at that point. A SkipPuzzle that enabled its collider on the first update, whether or not the step existed, would still pass that assertion. The file's header says the collider is enabled "only after" the needed step is done, and that half of the rule is not tested at all.

There is a smaller gap in AStoredSkipSolvesThePuzzleAndIsSpent. It checks the door, the spent key, the hidden button and the missing pay panel. The header says a skip also writes HasSolved under the puzzle's save key, but only the paid test asserts PlayerPrefs.GetString("LockPuzzle") is "HasSolved". A stored skip that opened the door without saving would pass today.

I want the helper to be able to stop before the step is done. I am adding an optional parameter, stepDone, which defaults to true so both existing tests keep their current setup unchanged. When it is false, the helper runs the engine for one second with no step added and asserts that the collider is still disabled. Then it returns the SkipPuzzle, and the test decides when "Found" arrives. I considered copying the setup into the new test instead. That would duplicate about fifteen lines of puzzle wiring and let the two setups drift apart, so one flag on the shared helper is the better fit. The helper's leading comment has to say what the flag does.

The new test sets one stored skip before building the puzzle, so the key is there from the start. It adds an unrelated step, "Other", and runs a second. The button must stay disabled, the door must stay shut and SkipPuzzleKey must still be 1. This pins down that SkipPuzzle waits for the puzzle's own stepsNeed and not for any step change. Then it adds "Found" and runs another second. The collider must now be enabled and the key must still be 1, because enabling the button spends nothing. Last, it presses. The door opens, "LockPuzzle" holds "HasSolved", the key drops to 0 and the button hides. These are the same outcomes the header promises.

Here are the values that come out. Under the present lines, AStoredSkipSolvesThePuzzleAndIsSpent starts with SkipPuzzleKey 1 and ends with door.activeSelf true and the key 0. "LockPuzzle" is never read, so a missing save goes unnoticed. With the new assertion, "LockPuzzle" must be "HasSolved". In the new test, after "Other" plus one second, the collider's enabled flag must be false and the key 1. After "Found" plus one second, enabled must be true and the key still 1. After the press, the key must be 0.

There are edge cases in how the helper behaves with the flag. When stepDone is false it returns before Steps.AddStep("Found"). It also returns before the final Assert.True, because that assertion would fail by design. The early-return branch still uses the same one-second Engine.Run the positive path relies on. If SkipPuzzle probably polls the step each frame or on a timer, one second is the window the file already trusts, so a button that wrongly enabled itself would show it within that time. The door and puzzle fields are still set before the early return, so the new test can read door the same way the others do.

I keep every existing check as it is. The paid test is unchanged, and the stored-skip test only gains an assertion. PlayerPrefs and Steps are probably reset by the MenuStartTest base between tests, the same way the current tests already rely on a clean SkipPuzzleKey. The new test sets the key explicitly anyway, so it does not depend on that reset.

Nothing outside this test class changes. The helper is private, and its parameter is optional with a default that matches the current behaviour, so no caller is affected. The only calls used are ones the file already makes: Steps.AddStep, Engine.Run, PlayerPrefs, PressDown and the Collider2D lookup.

@@ -22,7 +22,9 @@
         private GameObject door;
 
         // A puzzle that opens a door once its step "Found" is done, and its skip button.
-        private SkipPuzzle SkippablePuzzle()
+        // With stepDone false the step is never added, and the button is returned still disabled
+        // after a second of play.
+        private SkipPuzzle SkippablePuzzle(bool stepDone = true)
         {
             StartFromMenu();
             door = InRoom("Door");
@@ -40,6 +42,13 @@
             skip.AddComponent<SkipPuzzle>().puzzle = puzzle;
             skip.SetActive(true);
             Assert.False(skip.GetComponent<Collider2D>().enabled);
+            if (!stepDone)
+            {
+                // Without Found a second of play must leave the collider disabled.
+                Engine.Run(1f);
+                Assert.False(skip.GetComponent<Collider2D>().enabled);
+                return skip.GetComponent<SkipPuzzle>();
+            }
             Steps.AddStep("Found");
             // The collider waits for Found and is enabled within a second of the step being added.
             Engine.Run(1f);
@@ -55,10 +64,35 @@
             SkipPuzzle skip = SkippablePuzzle();
             skip.PressDown(Vector3.zero);
             Assert.True(door.activeSelf);
+            Assert.Equal("HasSolved", PlayerPrefs.GetString("LockPuzzle"));
             Assert.Equal(0, PlayerPrefs.GetInt("SkipPuzzleKey"));
             Assert.False(skip.gameObject.activeSelf);
             // With a stored skip no pay panel opens.
             Assert.Null(PayPanel());
+        }
+
+        [Fact]
+        public void TheButtonWaitsForItsStepAndKeepsTheStoredSkipUntilPressed()
+        {
+            PlayerPrefs.SetInt("SkipPuzzleKey", 1);
+            SkipPuzzle skip = SkippablePuzzle(stepDone: false);
+            Collider2D button = skip.GetComponent<Collider2D>();
+            // A step the puzzle does not need is no reason to enable the button.
+            Steps.AddStep("Other");
+            Engine.Run(1f);
+            Assert.False(button.enabled);
+            Assert.False(door.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("SkipPuzzleKey"));
+            Steps.AddStep("Found");
+            Engine.Run(1f);
+            Assert.True(button.enabled);
+            // Enabling the button spends nothing; only the press does.
+            Assert.Equal(1, PlayerPrefs.GetInt("SkipPuzzleKey"));
+            skip.PressDown(Vector3.zero);
+            Assert.True(door.activeSelf);
+            Assert.Equal("HasSolved", PlayerPrefs.GetString("LockPuzzle"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SkipPuzzleKey"));
+            Assert.False(skip.gameObject.activeSelf);
         }
 
         [Fact]
